AudioDataPoint and FrequencyValuePoint each carry their own copy of the same equality plumbing. That covers the null-aware == operator, the Equals(object) type check and the seed-times-constant hash mixing. The copies have already drifted in layout, and any future change to how nulls or foreign objects compare has to be made twice. I want this logic to live in one place that both point types use. Behaviour must stay exactly as it is: the same equality results, the same null handling and the same hash code values, so existing callers and tests notice nothing.

Both point classes in this file implement IEquatable<T> and overload == and !=. Right now each class writes out the whole mechanism by hand. GetHashCode starts from a seed, 712835650 for AudioDataPoint and 407984261 for FrequencyValuePoint. For each field it multiplies by -1521134295 and adds the field's hash. Equals(object) does an `is` pattern check and then calls the typed Equals. Operator == checks whether the first operand is null, then the second, and only then calls the typed Equals. Apart from the type names and the fields fed into the hash, the two copies are the same.

They are not textually identical, which is part of the problem. AudioDataPoint's Equals(object) uses a braceless `if`, while FrequencyValuePoint's uses braces. AudioDataPoint's operator == has blank lines between its null checks, while FrequencyValuePoint's does not. The doc comment on FrequencyValuePoint just says it "follows the same equality pattern as AudioDataPoint", so nothing enforces that the pattern really is the same. If someone later tightens the null handling or changes how foreign objects are rejected in one class, the other will silently keep the old behaviour.

The plan is one small internal static helper in the same namespace that holds the three mechanical pieces. The first is a null-aware comparison for the == operators. The second is an Equals(object) adapter that turns an arbitrary object into the point type and compares it. The third is a hash combiner that takes the seed and the field hashes and applies the existing multiply-and-add step. Each class keeps what is truly specific to it, which is its typed Equals(T) and the choice of fields and seed. The operator, override and hash bodies become one-line calls into the helper.

I am deliberately not moving the typed Equals(T) methods into the helper. They hold the real domain decisions. AudioDataPoint compares DataType, FrequencyHz and Value using double.Equals, so NaN equals NaN and 0.0 equals -0.0. FrequencyValuePoint compares FrequencyHz and a decimal Value, where trailing zeros don't matter. Those doc comments describe behaviour worth keeping next to the fields. Operator != also stays as it is in both classes, because it already delegates to == and has nothing to deduplicate.

One alternative would be a shared abstract base class for the two points. I reject it. Both classes are XML-serialized with XmlType(AnonymousType = true) and attribute-mapped members, and a new base type in the hierarchy is a needless risk to the serialized shape. It would also force AudioDataPoint and FrequencyValuePoint into an inheritance relationship they don't have. Another option is EqualityComparer<T>.Default inside the operators. That would work, but it hides the null semantics behind the framework, and the documented rule "only two non-null points reach Equals" would no longer be visible anywhere in this file. A static helper keeps that rule spelled out once, in code I control.

For the null-aware comparison I keep the exact shape of the current operators. If the first value is null, the result is whether the second is null. If the second is null, the result is false. Otherwise the first value's typed Equals is called. I constrain the generic parameter to class and IEquatable<T>, so `firstValue.Equals(secondValue)` binds to the IEquatable overload rather than object.Equals. The `is null` tests are pattern checks, so they never call back into the overloaded == operator and cannot recurse. The doc comment on AudioDataPoint's operator, which says two nulls are equal, a single null is not, and only two non-null points reach Equals, stays accurate word for word.

For Equals(object) I avoid the C# 7.1 generic type pattern and use `obj as T` followed by a null check. That behaves the same as the current `obj is AudioDataPoint asDataPoint` test: a null or a foreign type gives false, and an instance of the type or a subclass reaches the typed Equals. The adapter has a different name from the operator helper. Two AreEqual overloads taking (T, T) and (T, object) would make generic inference awkward, and a distinct name sidesteps that.

The hash combiner takes the seed and a params array of already computed field hashes. It loops with the same `hashCode * -1521134295 + fieldHash` step. Take AudioDataPoint with DataType HTL, FrequencyHz 1000 and Value 40. Today the result is ((712835650 * -1521134295 + HTL.GetHashCode()) * -1521134295 + 1000) * -1521134295 + 40.0.GetHashCode(). With the helper it is exactly the same expression, evaluated in the same order. The arithmetic context is whatever the project uses today, since the step is unchanged. So wrap-around happens identically, and any hash code persisted or compared anywhere keeps its value.

For FrequencyValuePoint with FrequencyHz 1000 and Value 1.0m, the current code gives (407984261 * -1521134295 + 1000) * -1521134295 + (1.0m).GetHashCode(). The new code passes 407984261, 1000 and the decimal hash to the combiner and gets the same value. The point with Value 1.00m still hashes the same, because decimal's own GetHashCode normalizes scale and that call is untouched. The existing test asserting equal hash codes for 1.0m and 1.00m keeps passing.

Some edge cases are worth pinning down. Comparing two null AudioDataPoint references with == must still give true. A null on either side against a non-null point must still give false without calling Equals. A FrequencyValuePoint compared through Equals(object) with an AudioDataPoint that has the same frequency must still give false, because `as` yields null for the unrelated type. Point != with a different frequency, as the tests already check for 1000 against 2000, must still give true, since != still negates ==.

There is a small cost. The params array allocates on every GetHashCode call. These points are short lists of audiogram and ADRO targets, used in LINQ checks and in building Point2D sequences, not hashed in tight loops. I accept that allocation in exchange for a single combiner. If it ever shows up as a hotspot, fixed-arity overloads can be added to the helper without touching the point classes again.

Nothing outside these classes needs to change. The public surface stays the same: GetHashCode, Equals(object), Equals(T), and both operators keep their signatures. The helper is internal, so it is not part of the assembly's public API. Code that uses these types keeps compiling and behaving the same way. That includes building AudioDataPoint lists, selecting As2DPoint from AdroParams, and comparing FrequencyValuePoint in tests. XML and JSON serialization ignore methods and static classes, so the stored format is untouched.

The FrequencyValuePoint summary comment needs to change. It currently says the class follows the same pattern as AudioDataPoint. After this work the two classes share the mechanism literally, so I reword it to say that null handling, object comparison and hash mixing come from the shared helper. It still notes that the class has no data type and uses a decimal value. The other comments, on the typed Equals methods, on AudioDataPoint's GetHashCode field mixing and on the null-aware operator, stay true and stay as they are.

For tests, I would pin several things against the helper's callers rather than the helper itself. The hash codes of a few fixed points should equal the values produced by the current inline formula. The null combinations of == should give the expected results for both types. Equals(object) with null, with the other point type and with a plain object should all give false. The existing HTL and ICL inequality case should keep distinguishing by DataType. Those tests would catch any accidental change in ordering or null semantics.

@@ -98,18 +98,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int hashCode = 712835650;
-            hashCode = hashCode * -1521134295 + DataType.GetHashCode();
-            hashCode = hashCode * -1521134295 + FrequencyHz.GetHashCode();
-            hashCode = hashCode * -1521134295 + Value.GetHashCode();
-            return hashCode;
+            return PointEquality.CombineHashes(712835650, DataType.GetHashCode(), FrequencyHz.GetHashCode(), Value.GetHashCode());
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is AudioDataPoint asDataPoint))
-                return false;
-            return Equals(asDataPoint);
+            return PointEquality.EqualsObject(this, obj);
         }
 
         /// <summary>
@@ -118,17 +112,7 @@
         /// </summary>
         public static bool operator ==(AudioDataPoint firstValue, AudioDataPoint secondValue)
         {
-            if (firstValue is null)
-            {
-                return secondValue is null;
-            }
-
-            if (secondValue is null)
-            {
-                return false;
-            }
-
-            return firstValue.Equals(secondValue);
+            return PointEquality.AreEqual(firstValue, secondValue);
         }
 
         public static bool operator !=(AudioDataPoint firstValue, AudioDataPoint secondValue)
@@ -138,8 +122,8 @@
     }
 
     /// <summary>
-    /// Follows the same equality pattern as AudioDataPoint, but with no data type and a decimal
-    /// value.
+    /// Shares its null handling, object comparison and hash mixing with AudioDataPoint through
+    /// PointEquality, but has no data type and a decimal value.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{FrequencyHz}:{Value}")]
@@ -163,10 +147,7 @@
 
         public override int GetHashCode()
         {
-            int hashCode = 407984261;
-            hashCode = hashCode * -1521134295 + FrequencyHz.GetHashCode();
-            hashCode = hashCode * -1521134295 + Value.GetHashCode();
-            return hashCode;
+            return PointEquality.CombineHashes(407984261, FrequencyHz.GetHashCode(), Value.GetHashCode());
         }
 
         /// <summary>
@@ -185,24 +166,12 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is FrequencyValuePoint asDataPoint))
-            {
-                return false;
-            }
-            return Equals(asDataPoint);
+            return PointEquality.EqualsObject(this, obj);
         }
 
         public static bool operator ==(FrequencyValuePoint firstValue, FrequencyValuePoint secondValue)
         {
-            if (firstValue is null)
-            {
-                return secondValue is null;
-            }
-            if (secondValue is null)
-            {
-                return false;
-            }
-            return firstValue.Equals(secondValue);
+            return PointEquality.AreEqual(firstValue, secondValue);
         }
 
         public static bool operator !=(FrequencyValuePoint firstValue, FrequencyValuePoint secondValue)
@@ -266,4 +235,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Equality and hashing plumbing shared by AudioDataPoint and FrequencyValuePoint, so both point
+    /// types treat nulls, foreign objects and hash mixing in exactly one way.
+    /// </summary>
+    internal static class PointEquality
+    {
+        /// <summary>
+        /// Null-aware comparison behind the == operators: two nulls are equal, a single null is not,
+        /// and only two non-null points reach the type's own Equals.
+        /// </summary>
+        public static bool AreEqual<T>(T firstValue, T secondValue) where T : class, IEquatable<T>
+        {
+            if (firstValue is null)
+            {
+                return secondValue is null;
+            }
+
+            if (secondValue is null)
+            {
+                return false;
+            }
+
+            return firstValue.Equals(secondValue);
+        }
+
+        /// <summary>
+        /// Backs the Equals(object) overrides: anything that is not a T, including null, compares
+        /// unequal; otherwise the type's own Equals decides.
+        /// </summary>
+        public static bool EqualsObject<T>(T value, object obj) where T : class, IEquatable<T>
+        {
+            T other = obj as T;
+            if (other is null)
+            {
+                return false;
+            }
+
+            return value.Equals(other);
+        }
+
+        /// <summary>
+        /// Mixes field hashes onto a seed in the order given, using the same multiply-and-add step
+        /// the point types have always used, so hash values stay as they were.
+        /// </summary>
+        public static int CombineHashes(int seed, params int[] fieldHashes)
+        {
+            int hashCode = seed;
+            foreach (int fieldHash in fieldHashes)
+            {
+                hashCode = hashCode * -1521134295 + fieldHash;
+            }
+            return hashCode;
+        }
+    }
 }
